The resolution class works, but several spots read awkwardly. The constructor clamp tests a ushort for being at or below zero and spells the 1 and 1000 bounds out as a three-way if/else. The binary restore repeats the same block for the two byte orders and bumps an index that nothing reads afterwards. The equality operators test for null by casting to object. Each of these makes a reader stop and wonder what is meant. Please tidy them into plainer idioms so the intent is obvious. Every constructed value, restored value and comparison result must stay exactly as it is today.

The class has one real job. It takes a requested resolution, forces it into a fixed range, derives a rounded Normalization from it and a base value, and lets the value be reloaded from two bytes of device data. Most of the code around that job is written in idioms that hide what it means, so I want to clean those up without changing any observable behaviour.

First, the constructor clamp. It is a three-way if/else that assigns `Value` in three branches. Its first test is `value <= 0`, and the comment above it already admits that a ushort can never be negative. The test really means "equals zero", or more generally "below the lower bound". The bounds 1 and 1000 appear only as literals inside the branches. A reader has to trace all three branches to see that this is a clamp.

I will write it as `Math.Min(Math.Max(value, MinimumValue), MaximumValue)`. Both bounds become private ushort constants declared at the top of the class, next to the properties. With ushort arguments, `Math.Max` and `Math.Min` resolve to their ushort overloads, so no cast is needed and the result assigns straight to `Value`. I keep the constants private so they cannot clash with anything `CurrentResolution` or `VoltageResolution` might declare. I also considered `Math.Clamp`, but it may not exist on the framework this targets, while Min/Max certainly do. The values stay the same. A requested 0 gives `Math.Max(0, 1) = 1`, then `Math.Min(1, 1000) = 1`, exactly as the first branch does now. A requested 1500 gives `Math.Max(1500, 1) = 1500`, then `Math.Min(1500, 1000) = 1000`, which matches the second branch. A requested 500 passes through unchanged. I will reword the comment so it still describes the clamp truthfully.

Second, `RestoreFromBinaryData(byte[], int, bool)`. The two branches differ only in which converter reads the ushort: `BitConverter` or `ModbusBitConverter`. Both branches then do `index += 2`. That increment has no effect, because `index` is a by-value parameter and is not read again before the method ends, so the caller never sees the advance. It suggests a cursor that does not exist. A single conditional expression, `modbus ? ModbusBitConverter.ToUInt16(data, index) : BitConverter.ToUInt16(data, index)`, says what the method does. The existing comment stays accurate: restored values are still not clamped, the two bytes at `index` are still read in machine byte order unless `modbus` is set, and `UpdateNormalization` still runs afterwards. Callers pass `data` and `index` the same way as before, both the configuration path that uses the two-argument overload and the description path that passes `modbus`. They get the same `Value` and `Normalization`.

I am deliberately leaving the clamp off the restore path. The comment says restored values are not clamped, and the device data may legitimately hold something outside 1–1000. Clamping there would change what gets stored, and that is not what this task is about.

Third, the equality operators. Both the `Resolution`/`Resolution` and the `Resolution`/`ushort` overloads check for null with `(object)r1 == null`. The cast is there for a reason. Inside an overloaded `==`, writing `r1 == null` would call the operator itself and recurse without end. The cast is an old workaround, and a reader unfamiliar with it may take it for noise and remove it. `ReferenceEquals` expresses the same reference check by name and cannot recurse. It is available unqualified inside the class because it is a static member of `object`.

For the two-resolution operator, I also fold the nested null handling into a leading `ReferenceEquals(r1, r2)` check, followed by a single "either side is null" check. The results are unchanged. Two nulls are reference-equal, so they give true, as before. One null and one instance give false, as before. Two distinct instances fall through to comparing `Value`, so instances with `Value` 200 and 200 are still `==` and instances with 200 and 10 are not. The same instance returns true early, which the `Value` comparison would also have given. In the ushort overload, a null resolution still equals no number.

Things I am not touching. `CompareTo` subtracts two ushorts after widening them to int. Comparing 3 with 1000 gives -997 today, and the comment documents that. Replacing it with `Value.CompareTo` would also give -997, so nothing would be gained, and something may depend on the magnitude. `Equals` and `GetHashCode` keep reference identity on purpose, as their comment explains, and the derived resolution class overrides them the same way. The two-argument `RestoreFromBinaryData` overload stays a separate method rather than becoming an optional parameter, because the derived class declares matching signatures and an optional parameter would change the binary surface. I am also removing the stray blank line between the class header and its opening brace, since that is where the new constants go.

Edge cases to keep in mind. The extremes of the ushort range still clamp correctly: 65535 becomes 1000 and 1 stays 1. `BaseValue` is not validated now and will not be validated afterwards, so a zero base still produces whatever the division gives. That is out of scope here. For example, value 5 over base 3 still normalizes to 1.667 because `UpdateNormalization` is untouched.

A test should pin down several things. Construction with 0, 1, 1000, 1001 and 65535 should yield 1, 1, 1000, 1000 and 1000. Restoring the same two bytes with and without `modbus` should yield the value each converter produces, including a value above 1000 that stays unclamped. The operators should be checked for null against null, null against an instance, the same instance, two instances with equal `Value`, and a null resolution compared with a ushort. With those in place, any drift from today's behaviour would show up immediately.

@@ -10,8 +10,11 @@
 {
     [Serializable]
     public class Resolution : IComparable<Resolution>
+    {
+        // Bounds the constructors clamp a requested value to.
+        private const ushort MinimumValue = 1;
+        private const ushort MaximumValue = 1000;
 
-    {
         protected ushort BaseValue { get; private set; }
         public string Name { get; protected set; }
         public ushort Value { get; private set; }
@@ -25,13 +28,9 @@
 
         internal Resolution(ushort value, ushort baseValue)
         {
-            // A ushort cannot be negative, so 0 becomes 1 and anything above 1000 becomes 1000.
-            if (value <= 0)
-                this.Value = 1;
-            else if (value > 1000)
-                this.Value = 1000;
-            else
-                this.Value = value;
+            // A ushort cannot be negative, so clamping only lifts 0 to 1 and lowers anything
+            // above 1000 to 1000.
+            this.Value = Math.Min(Math.Max(value, MinimumValue), MaximumValue);
 
             this.BaseValue = baseValue;
 
@@ -59,16 +58,9 @@
         {
             // Restored values are not clamped. The two bytes at index are read by BitConverter in
             // machine byte order, or by ModbusBitConverter when modbus is set.
-            if (!modbus)
-            {
-                this.Value = BitConverter.ToUInt16(data, index);
-                index += 2;
-            }
-            else
-            {
-                this.Value = ModbusBitConverter.ToUInt16(data, index);
-                index += 2;
-            }
+            this.Value = modbus
+                ? ModbusBitConverter.ToUInt16(data, index)
+                : BitConverter.ToUInt16(data, index);
             UpdateNormalization();
         }
 
@@ -99,11 +91,11 @@
 
         public static bool operator ==(Resolution r1, Resolution r2)
         {
-            if ((object)r1 == null)
+            if (ReferenceEquals(r1, r2))
             {
-                return ((object)r2 == null);
+                return true;
             }
-            if ((object)r2 == null)
+            if (ReferenceEquals(r1, null) || ReferenceEquals(r2, null))
             {
                 return false;
             }
@@ -118,7 +110,7 @@
         public static bool operator ==(Resolution r1, ushort r2)
         {
             // A null resolution equals no number.
-            if ((object)r1 == null)
+            if (ReferenceEquals(r1, null))
                 return false;
 
             return (r1.Value == r2);
